Opening a directory entry by path and finding the directory partner's distinguished name both accept only a separate user name and password. A caller holding a NetworkCredential has to take it apart, and can easily lose the domain. Let both operations accept the credential directly, with its domain included in the user name when one is set. Existing calls and existing implementations of the factory interface must keep working unchanged.

Both Create with a path and FindDirectoryPartnerDistinguishedName ask for userName and password as two plain strings. Code that already carries a NetworkCredential must unpack it before either call, although GetFactory2 on the same interface takes the credential whole. The import command handler shows the pattern: it passes the user name and the converted password of its credential by hand, once to find the partner and again to create the second factory. The signatures say nothing about a domain, so passing UserName alone is the natural thing to write, and it silently drops whatever is in Domain.

The obvious move is two more members on the interface, but DirectoryEntryFactory implements it and would stop compiling until it gained them too, as would any test double. A default body inside the interface avoids that only with a recent enough language version and runtime, which I would have to check first. Extension methods have neither cost: they sit next to the interface, forward to the string versions, and give every implementation the same behaviour. The price is that an implementation cannot override them, which is acceptable because all they do is translate arguments. I put a remark on Create so that someone reading the interface finds the credential form.

The one real decision is how the user name is built. With UserName "svc-sync" and Domain "CORP", a caller who forwards UserName today sends "svc-sync" to the directory; the new methods send "CORP\svc-sync". With UserName "sync@corp.example" and no domain, the name goes through exactly as it stands. NetworkCredential reports a missing domain as an empty string, so I test for null or empty and never produce a name with a leading backslash. GetFactory2 goes through a GetUserName helper in the implementation, which probably follows the same rule; that still has to be checked, so that one credential means the same account everywhere.

Some inputs I leave alone deliberately. A credential with both a domain and a user name in the "@" form yields a doubled qualification, and I do not try to guess which half the caller meant. A null credential fails when its Domain is read, before the factory is called at all. Overload resolution is not a concern: the credential form of Create has two arguments after the receiver is bound, against three strings or a single entry, and the credential form of the partner lookup also has two against three. Existing calls therefore bind as they do now.

Tests should use a fake factory that records its arguments. For each of the two operations they should pin the qualified name when a domain is set, the untouched name when it is empty, and that the path or DNS name and the password arrive unaltered. They should also confirm that the factory's return value comes back as is.

@@ -14,6 +14,7 @@
         /// <param name="userName">The userName<see cref="string"/></param>
         /// <param name="password">The password<see cref="string"/></param>
         /// <returns>The <see cref="IDirectoryEntry"/></returns>
+        /// <remarks>To pass a <see cref="NetworkCredential"/>, use <see cref="DirectoryEntryFactoryCredentialExtensions.Create"/></remarks>
         IDirectoryEntry Create(string path, string userName, string password);
 
         /// <summary>
@@ -55,4 +56,38 @@
         /// <returns>The <see cref="string"/></returns>
         string FindDirectoryPartnerDistinguishedName(string dnsName, string userName, string password);
     }
+
+    /// <summary>
+    /// Lets the <see cref="IDirectoryEntryFactory"/> operations that take a user name and password
+    /// accept a <see cref="NetworkCredential"/>, as <see cref="IDirectoryEntryFactory.GetFactory2"/> does
+    /// </summary>
+    public static class DirectoryEntryFactoryCredentialExtensions
+    {
+        /// <summary>
+        /// Creates the entry at the path, using the credential's domain, user name and password
+        /// </summary>
+        /// <returns>The <see cref="IDirectoryEntry"/></returns>
+        public static IDirectoryEntry Create(this IDirectoryEntryFactory factory, string path, NetworkCredential credential)
+        {
+            return factory.Create(path, GetQualifiedUserName(credential), credential.Password);
+        }
+
+        /// <summary>
+        /// Finds the directory partner, using the credential's domain, user name and password
+        /// </summary>
+        /// <returns>The <see cref="string"/></returns>
+        public static string FindDirectoryPartnerDistinguishedName(this IDirectoryEntryFactory factory, string dnsName,
+            NetworkCredential credential)
+        {
+            return factory.FindDirectoryPartnerDistinguishedName(dnsName, GetQualifiedUserName(credential), credential.Password);
+        }
+
+        // Without a domain the user name is passed on as it is, e.g. user@domain
+        private static string GetQualifiedUserName(NetworkCredential credential)
+        {
+            return string.IsNullOrEmpty(credential.Domain)
+                ? credential.UserName
+                : credential.Domain + "\\" + credential.UserName;
+        }
+    }
 }
